Subscribing to or unsubscribing from OnPageConverted can hang when other code holds a lock on the converter object, for example an application that locks the converter for the length of a long conversion. Adding or removing a handler should never wait on a lock that outside code can take, because the wait can freeze or deadlock a progress display. Concurrent subscribers must still not lose each other's handlers.

Both accessors of OnPageConverted carry MethodImplOptions.Synchronized, and on an instance member that means the runtime takes the monitor of the converter itself for the whole accessor body. The converter is a public object, so any code with a reference to it can take the same monitor. Adding or removing a handler therefore competes with locks that have nothing to do with the handler list, and this class has no say in how long those locks are held.

Suppose thread A runs lock (converter) { converter.Convert(document, fileName); } to keep other threads from using the converter, and thread B closes a progress window and runs converter.OnPageConverted -= handler. Under the present lines B waits until A leaves its lock, which is the whole conversion. If a handler on A also waits synchronously for B, neither thread can go on. With a private lock object, B takes a monitor that A does not hold, removes its handler and returns while A is still converting. The Excel, PDF, Word and XPS converters all call NotifyPageConverted(m_activeDoc, complete), so handlers are there to follow progress, and dropping one midway through a conversion is a reasonable thing to do.

The locking cannot simply go away. In these accessors, += and -= on m_onPageConverted are a read, a combine or remove, and a write. If two threads add H1 and H2 at once without a lock, both can start from the same old delegate and the later write discards the other handler. Today the instance monitor prevents that; with m_eventLock the two updates still run one after the other, and both H1 and H2 end up in the list. A compare-and-exchange loop would also work, but it is more code for an operation that is rare and short. A plain lock reads more easily and keeps the same guarantee.

The lock object is private, readonly and created by a field initializer, so it exists before any caller can reach the event, and no derived converter can take it by accident. Inside the lock only the delegate update runs and no handler is invoked, so it is held briefly. The event keeps its name and type, which means subscribers compile as before. The one thing given up is that locking the converter no longer holds off subscription changes. I doubt any code relies on that, but the derived converters should be checked for it. The using directive for System.Runtime.CompilerServices serves only those attributes, so it goes with them, and the comment about locking on the instance has to be reworded.

A test should hold lock (converter) on one thread, add and remove a handler from a second, and require the second to finish within a timeout while the first still holds its lock. Another should add many handlers from several threads, raise one page notification through a small test subclass, and check that each handler runs exactly once.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 namespace PriteNia.DocumentConverter.Neat
 {
@@ -25,6 +24,12 @@
         #region Events
 
         /// <summary>
+        /// Guards changes to m_onPageConverted. It is private so that code which locks on the
+        /// converter itself cannot hold up a caller that adds or removes a handler.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
+        /// <summary>
         /// Starting with an empty delegate means the field is never null while it is only changed
         /// through add and remove. NotifyPageConverted can then invoke it without a null check,
         /// even when no handler has subscribed.
@@ -36,12 +41,22 @@
         /// </summary>
         public event EventHandler<DocumentConverterEventArgs<INeatDocument, INeatDocumentPage>> OnPageConverted
         {
-            // Synchronized locks on the instance during add and remove, so concurrent subscribers
-            // do not lose each other's handlers.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { m_onPageConverted += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { m_onPageConverted -= value; }
+            // The lock covers both the read and the write of the field, so concurrent subscribers
+            // do not lose each other's handlers. No handler is invoked while it is held.
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_onPageConverted += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_onPageConverted -= value;
+                }
+            }
         }
 
         #endregion
